The music volume can be stepped up and down in game and is saved, but sound effects only ever read a saved effects volume and offer no way to change it. There is also no way to push a new effects level to sounds that are already playing. On top of that, each skid adds another AudioSource to the object, so sources pile up over a race. A later volume change could reach only the newest one.

Players need effects-volume up and down controls, clamped to 0–1 and saved. A change should apply at once to the engine and skid sounds, keep the existing 0.05 skid cap, and leave an engine that was deliberately silenced silent until it is restored. Skids should reuse one source, so a new skid restarts the skid sound instead of layering a new copy over it.

Right now the effects volume lives only as a PlayerPrefs float under "fxSoundVolume". Two methods read it. addCarSoundVolume sets the engine source to the saved value, or to 1 when the key is missing. playSkiddingSound sets the skid source to the saved value when that is below 0.05, and to 0.05 otherwise. Music gets a pair of step methods, VolumeDown_Music (and its up counterpart) that nudge the background source and save the result. Effects have no such pair. Whatever UI wants an effects slider or buttons has nothing on this class to call.

The second weakness is in playSkiddingSound itself. Its own comment says every call adds another AudioSource to the object. The car probably calls it each time the wheels start to slip, so a long race leaves dozens of finished skid sources hanging off the music object. The skidSound field only ever points at the most recent one. This matters for the feature. If I add live effects-volume changes, only the newest skid source would follow them, and any older one still playing would keep its old level. So fixing the leak is part of making effects volume work, not a separate cleanup.

I want one place that answers "what is the effects volume". A getFxVolume method returns the saved float, or 1 when nothing is saved. That is exactly the fallback addCarSoundVolume uses today. addCarSoundVolume then shrinks to a single assignment from getFxVolume, with identical results. With no key the engine plays at 1, which is what the race test expects for the engine source. With a saved 0.4 it plays at 0.4.

The skid rule also gets one home, applySkidVolume. It sets the skid source to the smaller of the effects volume and a maxSkidVolume constant of 0.05. Today's branches give the saved value when it is below 0.05 and 0.05 otherwise, which is the minimum of the two. When no key is saved they give 0.05, and so does the minimum against a fallback of 1. A saved 0.02 gives 0.02 both before and after, and a saved 0.8 gives 0.05 both before and after. applySkidVolume does nothing when no skid source exists yet. That can happen if the player changes the effects level before the car has ever skidded.

playSkiddingSound becomes lazy. The AudioSource is created and given its 0.65 pitch only when skidSound is null. On every call it reassigns the clip, applies the skid volume and calls Play. I keep the clip assignment outside the creation branch so a swapped skidSoundClip still takes effect, just as it did when each call built a fresh source. The old code set volume 0.05 before Play and the real level after it. The new code sets the real level before Play, which avoids even a frame at the wrong level.

One difference is audible. Calling Play on a source that is already playing restarts it. A skid that begins while the previous one is still sounding therefore cuts it off and starts over, instead of stacking two copies. Stacking was never a deliberate effect; it came from the leak. At a 0.05 cap the difference is small, but it is real, so the task says so.

For the controls I add VolumeUp_FX and VolumeDown_FX. Each reads getFxVolume, adds or subtracts fxVolumeStep, and hands the result to setFxVolume. I chose a step of 0.1, not the 0.025 the music uses. The music is capped at a quarter of full volume, while effects range over the whole 0 to 1 span, so ten steps cover it.

setFxVolume clamps with Mathf.Clamp01 and rounds to hundredths. The rounding matters because repeated float additions drift. Without it, ten steps down from 1 could end at a tiny positive or negative value instead of exactly 0. Starting from no saved key, one step down reads 1, gives 0.9 and saves 0.9. The engine goes to 0.9 and the skid stays at 0.05. From a saved 0.05, a step down gives −0.05, which clamps to 0, and both engine and skid fall silent. From 0.95 a step up gives 1.05, which clamps to 1. A value written by some other settings screen, say 0.37, still round-trips unchanged.

I considered simply writing the key and letting the next skid or next addCarSoundVolume call pick it up. That fails for the engine, which loops for the whole session. The engine would only change volume when something happened to call adjustCarFX. So setFxVolume pushes the new level to the engine and the skid source straight away.

Pushing to the engine has a trap. adjustVolume exists to silence the engine, probably while the game is paused, since the pause controller looks up this component. adjustCarFX exists to restore it. If the player opens the pause menu and changes the effects volume, blindly calling addCarSoundVolume would switch the idling engine back on mid-pause. I therefore add a private carSoundMuted flag. adjustVolume sets it before zeroing the volume, and adjustCarFX clears it. setFxVolume skips the engine while the flag is set but still saves the value and updates the skid source. When adjustCarFX later runs, it calls addCarSoundVolume, which reads the new saved level, so the change is not lost. adjustCarFX also calls applySkidVolume now, so anything that writes the key directly and then calls adjustCarFX gets the skid source in line too.

Names that callers depend on stay as they are. car_SoundPitch, adjustPitch, adjustVolume, adjustCarFX, playSkiddingSound, menuSound and gamePlaySound keep their signatures and their visible effects. In the menu tests, adjustVolume followed by adjustCarFX still ends with the engine at the saved effects level. The tests find the engine source as the last AudioSource whose clip is car_Sound, and that lookup is unaffected: there are now fewer extra sources, not more, and none of them carries the engine clip unless the skid clip happens to be the same asset. The storage format does not change. It is still one float under "fxSoundVolume", so existing saves keep working.

Tests should pin down several things. Calling playSkiddingSound twice leaves exactly one skid AudioSource. With no saved key, VolumeDown_FX saves 0.9 and sets the engine source to 0.9. Stepping down eleven times from 1 lands on exactly 0 and stops there, and stepping up from 0.95 stops at 1. The skid source never exceeds 0.05 and follows a saved level below it. After adjustVolume, a VolumeUp_FX leaves the engine at 0, and adjustCarFX then brings it to the new saved level. The existing assertion that the engine plays at 1 with nothing saved must keep passing.

@@ -16,6 +16,13 @@
 AudioSource skidSound;
 AudioSource backGround;
 AudioSource carSound_Source;
+
+// The effects volume is stored under "fxSoundVolume", ranges from 0 to 1 and moves by this step.
+public const float fxVolumeStep = 0.1f;
+// Skid sounds never play louder than this, whatever the effects volume.
+public const float maxSkidVolume = 0.05f;
+// True while adjustVolume has silenced the engine; effects volume changes then wait for adjustCarFX.
+bool carSoundMuted;
 
 public virtual void Start(){
 	// Sets tranmission to 1 every time this component starts, overwriting any saved value.
@@ -68,6 +75,34 @@
 		}
 }
 
+public virtual void VolumeUp_FX(){
+	setFxVolume(getFxVolume() + fxVolumeStep);
+}
+
+public virtual void VolumeDown_FX(){
+	setFxVolume(getFxVolume() - fxVolumeStep);
+}
+
+// Saved effects volume, or full volume when none has been saved yet.
+public virtual float getFxVolume(){
+	if(PlayerPrefs.HasKey("fxSoundVolume")){
+		return PlayerPrefs.GetFloat("fxSoundVolume");
+	}else{
+		return 1;
+	}
+}
+
+public virtual void setFxVolume(float volume){
+	// Kept between 0 and 1 and rounded to hundredths so repeated steps land on exact levels.
+	volume = Mathf.Round(Mathf.Clamp01(volume) * 100f) / 100f;
+	PlayerPrefs.SetFloat("fxSoundVolume", volume);
+	
+	// A silenced engine stays silent; adjustCarFX picks up the new level when it is restored.
+	if(!carSoundMuted)
+		addCarSoundVolume();
+	applySkidVolume();
+}
+
 public virtual void gamePlaySound(){
 	backGround.clip = backGround_gamePlay;
 	backGround.Play();
@@ -105,11 +140,16 @@
 
 public virtual void adjustVolume(){
 	
+		carSoundMuted = true;
 		carSound_Source.volume = 0;
 	
 }
 
 public virtual void adjustCarFX(){
+	
+		// Restores the engine to the saved effects volume and brings the skid sound in line with it.
+		carSoundMuted = false;
+		applySkidVolume();
 	
 		addCarSoundVolume();
 	
@@ -117,15 +157,8 @@
 
 public virtual void addCarSoundVolume(){
 		
-	if(PlayerPrefs.HasKey("fxSoundVolume")){
-		
-		carSound_Source.volume = PlayerPrefs.GetFloat("fxSoundVolume");
-		
-	}else{
-		
-		carSound_Source.volume = 1;
-		
-	}
+	// getFxVolume falls back to full volume when no effects volume has been saved.
+	carSound_Source.volume = getFxVolume();
 	
 		
 }
@@ -133,25 +166,26 @@
 
 public virtual void playSkiddingSound(){
 
-	// Every call adds another AudioSource to this object.
-	skidSound = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+	// The skid AudioSource is created on the first skid and reused after that, so only one
+	// exists and effects volume changes reach it. A new skid restarts the sound.
+	if(skidSound == null){
+		skidSound = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		skidSound.pitch = 0.65f;
+	}
 	skidSound.clip = skidSoundClip;
 	
-	skidSound.volume = 0.05f;
-	skidSound.pitch = 0.65f;
+	applySkidVolume();
 	skidSound.Play();
 	
-	if(PlayerPrefs.HasKey("fxSoundVolume")){
-		
-			// Skid volume is capped at 0.05. A saved effects volume below that is used as it is.
-			if(PlayerPrefs.GetFloat("fxSoundVolume") < 0.05f)
-			   
-				skidSound.volume = PlayerPrefs.GetFloat("fxSoundVolume");
-			else
-		   		skidSound.volume = 0.05f;
-	}
-	else
-		skidSound.volume = 0.05f;
+}
+
+public virtual void applySkidVolume(){
+	
+	if(skidSound == null)
+		return;
+	
+	// Skid volume is capped at maxSkidVolume. A saved effects volume below that is used as it is.
+	skidSound.volume = Mathf.Min(getFxVolume(), maxSkidVolume);
 	
 }
 
